Controls drawn by a SpriteRenderer do not turn gray when grayed out; they only log that this is not implemented. They should switch to their atlas's grayscale look and return to normal afterwards, like mesh-drawn controls, so players can recognise disabled items. The log message should go.

OnGrayedOut already finds a grayscale material for controls that are not recolorable text, but it assigns that material only when _meshRenderer is present. For a control with just a SpriteRenderer the lookup result is dropped, un-graying has no branch for it either, and the method ends by logging "OnGrayedOut not implemented for sprite renderer". The lookup key is also a poor fit: it is _defaultMaterial.mainTexture.name, and the stock Unity sprite material normally has no main texture of its own because the renderer supplies it per sprite. In that case reading the name probably throws before the log is even reached.

I want the same material swap for sprites that meshes get. The other approach here is the text one, tinting with Usefull.Color.GetGrayscale(_baseColor), but a sprite's color multiplies its texture, and an untinted sprite is white, whose grayscale should still be white, so nothing would look different. Swapping the material grays the artwork itself. For the lookup I take the name of the sprite's texture when there is no MeshRenderer and a sprite is assigned; otherwise the default material's main texture is used as now. Un-graying can reuse _defaultMaterial, since Awake already captures it from the SpriteRenderer when no MeshRenderer exists.

Take a control with only a SpriteRenderer, whose sprite lives on a texture named "MapAtlas" and whose material has no main texture. Today OnGrayedOut(true) fails on the name; with a main texture set, it looks up a material, leaves the renderer alone and logs. Afterwards it asks for the material for "MapAtlas", puts it on the SpriteRenderer, and OnGrayedOut(false) puts _defaultMaterial back. A MeshRenderer control keeps its lookup name and its assignment in both directions.

If no grayscale material exists for the atlas, the sprite stays as it is, which matches meshes. A SpriteRenderer with no sprite still falls back to the material's texture, so that case is no better and no worse. The comment in Awake about un-graying needs to cover both renderers. A test should pin the swap and the restore for a sprite-only control, and the unchanged mesh path. It still has to be checked that the container holds materials for the atlases sprites use, and that their shader accepts the texture the SpriteRenderer supplies.

@@ -28,7 +28,7 @@
         base.Awake();
 
         // The default material comes from the MeshRenderer when present, otherwise from the
-        // SpriteRenderer; un-graying puts it back on the MeshRenderer.
+        // SpriteRenderer; un-graying puts it back on the renderer it came from.
         _meshRenderer = GetComponent<MeshRenderer>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
         if (_meshRenderer != null)
@@ -87,13 +87,19 @@
             else if (Singleton.SharedSceneManager.IsInitialized())
             {
                 // Other controls get an atlas-specific grayscale material, looked up by the
-                // default material's main texture name; nothing changes if none is found or there
-                // is no MeshRenderer.
-                Material newMaterial = Singleton.SharedSceneManager.sharedSceneContainer.materialContainer.GetGreyscaleMaterialForAtlas(_defaultMaterial.mainTexture.name);
+                // sprite's texture name for a SpriteRenderer and by the default material's main
+                // texture name otherwise; nothing changes if none is found.
+                bool useSpriteTexture = _meshRenderer == null && _spriteRenderer != null && _spriteRenderer.sprite != null;
+                string atlasName = useSpriteTexture ? _spriteRenderer.sprite.texture.name : _defaultMaterial.mainTexture.name;
+                Material newMaterial = Singleton.SharedSceneManager.sharedSceneContainer.materialContainer.GetGreyscaleMaterialForAtlas(atlasName);
                 if (newMaterial != null && _meshRenderer != null)
                 {
                     _meshRenderer.material = newMaterial;
                 }
+                else if (newMaterial != null && _spriteRenderer != null)
+                {
+                    _spriteRenderer.material = newMaterial;
+                }
             }
         }
         else
@@ -107,11 +113,10 @@
             {
                 _meshRenderer.material = _defaultMaterial;
             }
-        }
-
-        if (_spriteRenderer != null)
-        {
-            Debug.Log("OnGrayedOut not implemented for sprite renderer");
+            else if (_spriteRenderer != null)
+            {
+                _spriteRenderer.material = _defaultMaterial;
+            }
         }
     }
 
